The fever table stores each entry as five wheels of four slots, and the loaded data can only be read in that order. Anyone who needs a horizontal line across the machine, such as the second position on every wheel, has to walk the wheels and pick the same index out of each one. Please let a loaded fever entry also be read by row, either a single row or all of them from first slot to last, with the wheels in order within each row. Existing wheel-first access, the table format and the loaded values must stay as they are.

A fever entry is a point value and a grid, and the grid is shaped by how the table is written: SlotMachineFeverData holds wheelList, and each WheelFeverData in it holds slotList. The comment on wheelList spells out the only path to a value, wheelList[2].slotList[0] for "slot1" of "wheel3". That suits code that fills one wheel at a time, but it is the wrong way round for anything that works along a horizontal line, because a line is spread over five separate lists.

The cause is simply that the loaded shape mirrors the stored shape and nothing offers the other direction. A caller who wants the second line today has to loop over wheelList, take slotList[1] from each element and collect the results, and must remember which of the two indexes is the wheel. Both indexes are plain ints and the grid is not square, so swapping them goes unnoticed for small values and only fails once the wheel index reaches 4. That knowledge belongs next to the data rather than in each place that draws or checks a line.

I add two methods to SlotMachineFeverData. GetRow takes a row index and returns one value per wheel, in wheel order. GetRows returns every row, starting with the "slot1" row. GetRow walks wheelList and reads slotList[rowIndex] from each wheel, so there is one place that knows how a row is put together, and GetRows is only a loop over it.

Take an entry whose "wheel1" holds 1, 2, 3, 4 in "slot1" to "slot4", whose "wheel2" holds 5, 6, 7, 8, and so on up to "wheel5" with 17, 18, 19, 20. Under the present lines wheelList[1].slotList gives 5, 6, 7, 8, and there is no single expression for the second line. With the new method GetRow(1) gives 2, 6, 10, 14, 18, while wheelList[1].slotList still gives 5, 6, 7, 8. GetRows on the same entry gives four lists, the first being 1, 5, 9, 13, 17 and the last 4, 8, 12, 16, 20.

The other obvious approach is to build the rows while loading and keep them in a second public field beside wheelList. I decide against it. The classes are marked System.Serializable, so another field would become part of whatever is serialized from them, and I would have to check who relies on that. Two copies of the same grid could also drift apart, since wheelList and slotList are public and can be modified by anyone. Computing a row on request always reflects what the wheels hold at that moment, and the grid is small enough that twenty reads cost nothing worth saving.

GetRows needs to know how many rows there are, and at present that number exists only as four written-out Add calls, just as the number of wheels exists only as five. I give both a name, kWheelCount on SlotMachineFeverData and kSlotCount on WheelFeverData, and let the loading code run on them too. Otherwise the row count would be stated once for reading the table and again for reading the rows, and the two could disagree after a later change to the grid. The k prefix echoes the way the plist file name constant is already named in this code.

Turning the written-out reads into loops must not alter which keys are read. The keys count from 1 while list indexes count from 0, so the loops run from 1 up to and including the count and append the number to "wheel" or "slot". With a count of 5 this asks for "wheel1" through "wheel5", and with a count of 4 for "slot1" through "slot4", in the same order as now. The casts to PList and int stay, so a wheel key holding something other than a nested list still makes the cast throw, as the comment above those lines says.

A row index outside the grid deserves a thought. GetRow(4) or GetRow(-1) reaches the list indexer of the first wheel's slotList, which throws ArgumentOutOfRangeException. That is exactly what direct indexing does now, so I add no separate check and do not return an empty row, which would hide a mistake in the caller. The lists that come back are new on each call, so sorting or changing a row leaves the loaded table alone, and the comment on GetRow says so.

I do not name any row as top or bottom. The table only numbers the slots, and whether "slot1" is drawn at the top is decided by whatever displays the wheels, so the comments tie row index 0 to "slot1" and stop there. The description at the head of the code speaks only of wheel-first indexing, so I extend it to mention the row methods as well.

A test should load an entry with twenty different values, because repeated values would let a swapped index pass. It should pin that wheelList has five elements with four values each in key order, that GetRow(0) and GetRow(3) give the expected five values, and that GetRows has four lists matching GetRow for each index. It should also check that GetRow(4) throws, and that changing a returned row does not change slotList.

@@ -1,8 +1,9 @@
 /*
  * Loads the "SlotMachineFever" table, where each numeric id maps to a point value and a
  * five-by-four grid of integers. SlotMachineFeverData reads the five wheel sub-tables in order and
- * hands each one to WheelFeverData, which reads four slot values. The grid is therefore indexed by
- * wheel first, then by slot.
+ * hands each one to WheelFeverData, which reads four slot values. The grid is therefore stored by
+ * wheel first, then by slot. SlotMachineFeverData.GetRow and GetRows read the same grid the other
+ * way round, one horizontal row across all wheels at a time.
  */
 using WelriMex.Data;
 using System;
@@ -45,12 +46,48 @@
     [System.Serializable]
     public class SlotMachineFeverData
     {
+        /// <summary>
+        /// Number of wheels in the grid, stored under the keys "wheel1" through "wheel5".
+        /// </summary>
+        public const int kWheelCount = 5;
+
         public int point;
         /// <summary>
         /// Always holds five entries, with wheel1 at index 0. For example, wheelList[2].slotList[0]
         /// is the "slot1" value of "wheel3".
         /// </summary>
         public List<WheelFeverData> wheelList;
+
+        /// <summary>
+        /// Returns one horizontal row of the grid, with the value of "wheel1" first. Row 0 holds the
+        /// "slot1" value of every wheel. The list is a new one, so changing it does not change the
+        /// loaded data.
+        /// </summary>
+        public List<int> GetRow(int rowIndex)
+        {
+            List<int> row = new List<int>();
+            foreach (WheelFeverData wheel in wheelList)
+            {
+                row.Add(wheel.slotList[rowIndex]);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns all rows of the grid, from the "slot1" row to the "slot4" row. Each entry is what
+        /// GetRow returns for that index.
+        /// </summary>
+        public List<List<int>> GetRows()
+        {
+            List<List<int>> rows = new List<List<int>>();
+            for (int i = 0; i < WheelFeverData.kSlotCount; i++)
+            {
+                rows.Add(GetRow(i));
+            }
+
+            return rows;
+        }
 
         public static SlotMachineFeverData LoadFromPlist(PList plist)
         {
@@ -61,11 +98,10 @@
             data.wheelList              = new List<WheelFeverData>();
             // Each wheel key must hold a nested list; a value of any other type makes the PList
             // cast throw.
-            data.wheelList.Add(WheelFeverData.LoadFromPlist((PList)plist["wheel1"]));
-            data.wheelList.Add(WheelFeverData.LoadFromPlist((PList)plist["wheel2"]));
-            data.wheelList.Add(WheelFeverData.LoadFromPlist((PList)plist["wheel3"]));
-            data.wheelList.Add(WheelFeverData.LoadFromPlist((PList)plist["wheel4"]));
-            data.wheelList.Add(WheelFeverData.LoadFromPlist((PList)plist["wheel5"]));
+            for (int i = 1; i <= kWheelCount; i++)
+            {
+                data.wheelList.Add(WheelFeverData.LoadFromPlist((PList)plist["wheel" + i]));
+            }
 
             return data;
         }
@@ -73,6 +109,11 @@
     [System.Serializable]
     public class WheelFeverData
     {
+        /// <summary>
+        /// Number of slots on each wheel, which is also the number of rows in the grid.
+        /// </summary>
+        public const int kSlotCount = 4;
+
         /// <summary>
         /// Always holds four items, "slot1" through "slot4", in that order.
         /// </summary>
@@ -83,10 +124,10 @@
             WheelFeverData data = new WheelFeverData();
 
             data.slotList              = new List<int>();
-            data.slotList.Add((int)plist["slot1"]);
-            data.slotList.Add((int)plist["slot2"]);
-            data.slotList.Add((int)plist["slot3"]);
-            data.slotList.Add((int)plist["slot4"]);
+            for (int i = 1; i <= kSlotCount; i++)
+            {
+                data.slotList.Add((int)plist["slot" + i]);
+            }
 
             return data;
         }
